When a forward looks for someone to pass to, it builds a sensible list of receivers and then draws one at random. A teammate with an opponent on top of him, or behind an opponent standing in the line of the pass, is as eligible as one in open space, so attacks break down for no tactical reason. The forward should favour receivers who are unmarked, reachable and, on attacking passes, further up the pitch. Receivers of about equal merit should still vary from play to play. The order in which kinds of pass are tried, and the cases with no receiver, must stay as they are.

GetCalcPassChara works through candidate lists in a fixed order: receivers in shooting range, forward receivers when IsSafe(150.0f) fails, the attack list, and finally the defence list when the advantage is below ATK_ADV_VAL. Each stage ends the same way, by handing the whole list to GetRandamListNode. The stages carry the tactical thought, but the last step throws it away, because nothing about the individual candidates influences who gets the ball.

That matters most in the shooting-range stage. Being in range qualifies a teammate, yet a receiver with an opponent at his shoulder has the same standing as one with nobody near him. The forward stage has a similar flaw at a worse moment: it runs because the passer is not safe, and the draw can still pick a teammate whose line from the passer runs straight through an opponent. Since any category without its own case in Chara falls through to this AI, the weakness is not limited to characters strictly set up as forwards.

The information needed to do better is already within reach. The opposing team comes from GetTargetTeamAry, positions are in _pos, and Common.GetCalcPointLengthSqr gives squared distances. So I can judge a candidate without asking anything new of the league or the character class. What is missing is a single place that turns those facts into a comparison, and four call sites that use it.

I settle on a score in field units, made of three parts. The first is open space: the distance from the receiver to the nearest opponent, capped at 200. The cap matters because once nobody is close, extra emptiness is worth little, and without it a teammate stranded far from play would beat everyone. The second is a penalty of 150 for each opponent standing on the pass course. The third is progress towards the goal, limited to 300 either way and multiplied by a rate chosen by the stage.

The rate is what lets one score serve four lists. For forward and attack passes I use 0.5, so progress can add at most 150, which is exactly what one blocker costs. Running ahead can therefore offset one opponent in the way but not two. For receivers in shooting range I use zero, since all of them can already shoot and the free one is the better choice. For the defence list I also use zero: that pass exists to keep the ball, and rewarding forward movement there would work against it.

For the pass course I project the opponent onto the segment from passer to receiver and measure how far he stands from it. He counts only if the projection falls strictly between the two ends and the distance is under 60. An opponent behind the passer or beyond the receiver is not in the way, although the latter still reduces open space. A marker just in front of the receiver is charged under both headings, which I accept because he can both cut out the ball and challenge for it.

Always taking the highest score is the obvious simpler route, and I decide against it. The same arrangement of players would then always produce the same pass, and play would become mechanical where it is varied today. Instead, every candidate within 30 of the best stays in, and GetRandamListNode draws among those. The draw keeps its role of adding variety, but only between options that are really comparable.

Another route is to tighten the lists themselves, so that marked teammates never enter them. I don't want that, because the stages test for an empty or null list to decide whether to move on. Dropping candidates would change which stage answers and when the method gives up, and CreatePassListAttack and CreatePassListDefence are probably shared with other positions. Ranking after the list is built leaves the stage order and the null results alone.

Take a forward pass from (0, 0) with the goal towards positive x, a teammate A at (300, 0), a teammate B at (200, 200), and opponents at (150, 20) and (500, 0). Under the present lines both are simply in the list, and either may be drawn. With the score, A has about 151 of open space, gains 150 for progress and loses 150 because the first opponent is 20 from the course, ending near 151. B has about 187 of open space, gains 100 and has a clear course, ending near 287. The bar is about 257, so only B remains.

Now add a teammate C at (210, -200) to the same scene. His nearest opponent is about 228 away, so open space is capped at 200; progress adds 105 and nobody is on his course, giving 305. The bar becomes 275. B at about 287 clears it and A does not, so the draw is between B and C. Today all three share it. This is the behaviour I want: the bad option disappears and the variety between good ones survives.

Short lists need care. With a single candidate there is nothing to compare, so the list goes directly to GetRandamListNode, as it does now. An empty list takes the same path. The first two stages check Count, but the attack and defence stages check only for null, so if either creator ever returns an empty list, the outcome should be whatever it is today rather than something new I introduce.

A passer and receiver on exactly the same point would make the course length zero and the projection a division by zero. In that case I report the course as clear, which is reasonable for a pass of no length. The best score is seeded from the first candidate rather than from zero, because a heavily blocked teammate can score below zero, and a list made only of such teammates must still yield its least bad member.

The cost is one walk over the opponents per candidate plus two small allocations per decision. I expect that to be negligible unless this method is asked on every frame for many characters, which still has to be checked. The numbers themselves are judgement calls on the same scale as the 150 and 280 already used in this method, so I keep them as named constants where they can be tuned after watching matches. Whether opponents in the array can be out of action is also worth checking, since they would count as markers here.

Tests should pin the scene above: B alone with two candidates, and B or C but never A with three. I would mirror it with the goal towards negative x, to catch a sign mistake in the progress term. A shooting-range case should show that a free receiver beats a marked one who is further forward. An opponent exactly 60 from the course should not count as blocking, while a candidate exactly 30 below the best should stay in the draw. Lastly, a lone blocked candidate must still be returned, so that a poor score never turns into no receiver.

@@ -3,7 +3,8 @@
  * and the _individual_val scale. GetCalcPassChara tries these in order: shoot-range receivers,
  * forward passes when IsSafe(150) fails, null when no outfield opponent is ahead, the attack list,
  * an x-distance cut-off on the nearest teammate, and the defence list. A null result means no
- * receiver was chosen.
+ * receiver was chosen. Within a list the receiver is picked by score (open space, opponents on
+ * the pass course, progress towards the goal), with a random draw among the near-best ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,31 @@
 		/// At or above this advantage, GetCalcPassChara skips its defence-list fallback.
 		/// </summary>
 		private const float ATK_ADV_VAL = 0.7f;
+
+		/// <summary>
+		/// Open space around a receiver counts up to this distance to the nearest opponent.
+		/// </summary>
+		private const float PASS_OPEN_MAX = 200.0f;
+		/// <summary>
+		/// An opponent closer than this to the pass course counts as blocking it.
+		/// </summary>
+		private const float PASS_COURSE_WIDTH = 60.0f;
+		/// <summary>
+		/// Score lost for each opponent blocking the pass course.
+		/// </summary>
+		private const float PASS_BLOCK_PENALTY = 150.0f;
+		/// <summary>
+		/// Progress towards the goal counts up to this x distance, forward or backward.
+		/// </summary>
+		private const float PASS_ADVANCE_MAX = 300.0f;
+		/// <summary>
+		/// Weight of the progress for attacking passes; other passes use 0.
+		/// </summary>
+		private const float PASS_ADVANCE_RATE = 0.5f;
+		/// <summary>
+		/// Receivers within this score of the best one are drawn at random.
+		/// </summary>
+		private const float PASS_SCORE_MARGIN = 30.0f;
 
 		public CharaAI_FW() {
 		}		
@@ -114,6 +140,89 @@
 			}
 			
 			return find_chara;
+		}
+
+		/// <summary>
+		/// Returns a receiver drawn at random from those whose score is within PASS_SCORE_MARGIN
+		/// of the best. Lists of one or no entry go to GetRandamListNode as they are.
+		/// </summary>
+		private Chara GetBestPassChara(List<Chara> charalist, float advance_rate)
+		{
+			if (charalist.Count <= 1) {
+				return _league.GetRandamListNode<Chara>(charalist);
+			}
+
+			Chara[] enemy_ary = _league.GetTargetTeamAry(_chara);
+			float[] score_ary = new float[charalist.Count];
+			float best_score = 0.0f;
+			for (int i=0; i<charalist.Count; i++) {
+				score_ary[i] = GetPassScore(charalist[i], enemy_ary, advance_rate);
+				// Scores can be negative, so the first one always sets the best.
+				if (i == 0 || score_ary[i] > best_score) {
+					best_score = score_ary[i];
+				}
+			}
+
+			List<Chara> best_list = new List<Chara>();
+			for (int i=0; i<charalist.Count; i++) {
+				if (score_ary[i] >= best_score - PASS_SCORE_MARGIN) {
+					best_list.Add(charalist[i]);
+				}
+			}
+			return _league.GetRandamListNode<Chara>(best_list);
+		}
+
+		/// <summary>
+		/// Scores a receiver in field units: open space, plus weighted progress towards the goal,
+		/// minus a penalty for each opponent on the pass course.
+		/// </summary>
+		private float GetPassScore(Chara target, Chara[] enemy_ary, float advance_rate)
+		{
+			Vector2 my_pos = _chara._pos;
+			Vector2 target_pos = target._pos;
+
+			float open_sqr = PASS_OPEN_MAX * PASS_OPEN_MAX;
+			int block_num = 0;
+			for (int i=0; i<enemy_ary.Length; i++) {
+				Vector2 enemy_pos = enemy_ary[i]._pos;
+				// 一番近い敵との距離
+				float tmp_len = Common.GetCalcPointLengthSqr(target_pos, enemy_pos);
+				if (open_sqr > tmp_len) {
+					open_sqr = tmp_len;
+				}
+				if (IsPassCourseBlock(my_pos, target_pos, enemy_pos)) {
+					block_num++;
+				}
+			}
+
+			// ゴール方向へ進む距離
+			float goal_dir = _chara.GetGoalDir_X(1.0f) > 0.0f ? 1.0f : -1.0f;
+			float advance = (target_pos.x - my_pos.x) * goal_dir;
+			advance = Mathf.Clamp(advance, -PASS_ADVANCE_MAX, PASS_ADVANCE_MAX);
+
+			return Mathf.Sqrt(open_sqr) + advance * advance_rate - block_num * PASS_BLOCK_PENALTY;
+		}
+
+		/// <summary>
+		/// True when the opponent stands between passer and receiver, closer than
+		/// PASS_COURSE_WIDTH to the straight line joining them.
+		/// </summary>
+		private bool IsPassCourseBlock(Vector2 my_pos, Vector2 target_pos, Vector2 enemy_pos)
+		{
+			Vector2 course = target_pos - my_pos;
+			float course_sqr = course.sqrMagnitude;
+			// 同じ位置ならコースは無い
+			if (course_sqr <= 0.0f) {
+				return false;
+			}
+			// Behind the passer or beyond the receiver is not in the way.
+			float rate = Vector2.Dot(enemy_pos - my_pos, course) / course_sqr;
+			if (rate <= 0.0f || rate >= 1.0f) {
+				return false;
+			}
+			Vector2 near_pos = my_pos + course * rate;
+			float tmp_len = Common.GetCalcPointLengthSqr(near_pos, enemy_pos);
+			return tmp_len < PASS_COURSE_WIDTH * PASS_COURSE_WIDTH;
 		}
 
 		// 単体射撃シーンか
@@ -159,7 +268,8 @@
 			// シュートレンジならシュート
 			charalist = _chara.GetPassListEx(null, Chara.PASS_FLG.SHOOT_RANGE);
 			if (charalist.Count > 0) {
-				return _league.GetRandamListNode<Chara>(charalist);
+				// All of them can shoot already, so progress does not count.
+				return GetBestPassChara(charalist, 0.0f);
 			}
 
 			// Forward passes come first only when IsSafe(150) fails.
@@ -167,7 +277,7 @@
 				// アタックライン
 				charalist = _chara.GetPassListEx(null, Chara.PASS_FLG.FRONT);
 				if (charalist.Count > 0) {
-					return _league.GetRandamListNode<Chara>(charalist);
+					return GetBestPassChara(charalist, PASS_ADVANCE_RATE);
 				}
 			}
 
@@ -180,7 +290,7 @@
 			// アタックライン
 			charalist = CreatePassListAttack();
 			if (charalist != null) {
-				return _league.GetRandamListNode<Chara>(charalist);
+				return GetBestPassChara(charalist, PASS_ADVANCE_RATE);
 			}
 			// Looks for the nearest non-GK teammate along the x direction from
 			// GetGoalDir_X(-1.0f); if it is more than 280 apart on x, the method returns null
@@ -198,7 +308,8 @@
 				charalist = CreatePassListDefence();
 			}
 			if (charalist != null) {
-				return _league.GetRandamListNode<Chara>(charalist);
+				// Keeping the ball matters here, not progress.
+				return GetBestPassChara(charalist, 0.0f);
 			}
 			return null;
 		}
